The theme settings class repeats the same preference boilerplate six times. Every getter and setter fetches the application context and the default shared preferences itself. The two string setters open an editor, write a value and commit in identical lines. Each key name is typed out twice, once for reading and once for writing. Load also spells out the stored-number-to-activity-theme mapping as a switch of bare numbers. This makes adding a theme or a stored option error-prone. I would like the class simplified so each of these exists once. Stored keys, defaults and behaviour must stay exactly the same.

The class keeps three stored settings in the default shared preferences: an int under "theme", and two strings under "ThemeAmbient" and "ThemePortrait". Each of Set, Current, CurrentAmbient, SetAmbient, CurrentPortrait and SetPortrait begins with the same two lines. One reads Application.Context. The other calls Android.Preferences.PreferenceManager.GetDefaultSharedPreferences with it. The two string setters then repeat the same three lines again: Edit, PutString with their own key, and Commit. The only differences between SetAmbient and SetPortrait are the key and the argument.

The key strings are the other half of the duplication. "ThemeAmbient" appears once in CurrentAmbient and once in SetAmbient, and the same goes for "ThemePortrait" and "theme". A typo in just one of those two occurrences would make a setter write somewhere its getter never reads. Nothing would fail loudly; the setting would simply never seem to stick. Giving each key a single named constant removes that risk.

Load has a related weakness. It switches on Current() with case 0, 1, 2 and 3, each carrying a comment that names the theme. The class already has the Style enum (Light, Teal, Dark, Legacy) in exactly that order. Yet the switch ignores it and repeats the numbering through magic numbers and comments. The switch is also twelve lines of case, SetTheme and break for what is really a lookup table. The "do nothing" path for unknown values has to be spelled out as an empty default.

My plan has three parts. First, add a private helper returning the default shared preferences for the application context. Second, add a private helper that stores a string under a key and commits. Third, add private constants for the three keys. The getters then become a single return line each. Set keeps its own Edit, PutInt and Commit because it writes an int, but it gets the preferences through the helper and uses the key constant. Load gets a private dictionary from stored theme number to activity theme resource, keyed by the Style enum values cast to int. It then applies the theme only when TryGetValue finds an entry.

I considered a generic read and write helper that takes the default value as an object. ISharedPreferences has separate typed methods, though, so that would need casting or branching and would be harder to read than what it replaces. I also considered folding Set into the string helper, but it stores an int, and the stored format must not change. Callers elsewhere read it back with Current().ToString() or compare it with 3, so it has to stay an int. A private int-writing helper used by a single caller would not remove anything.

Commit has to stay Commit, not Apply. The comment in Set says Commit writes synchronously so Current returns the new value right away. The settings screen probably calls Set and then reads Current straight after, so that comment stays accurate and stays where it is. The application start-up calls Set(Current()), which also depends on the round trip being synchronous.

The key constants keep the exact strings "theme", "ThemeAmbient" and "ThemePortrait". The defaults stay 0, "images" and "empty". Saved data from existing installs is read the same way. The comments on the getters about the defaults and their relation to themeAmbient and themePortrait remain true and move along with the return lines.

For Load, the dictionary maps (int)Style.Light to Resource.Style.LightAppTheme, Teal to TealAppTheme and Dark to DarkAppTheme. (int)Style.Legacy maps to Resource.Style.ClassicAppTheme, which matches the old case 3 labelled CLASSIC. Since Style.Light is 0 and Style.Legacy is 3, the keys are exactly 0 to 3, the same numbers the switch handled. The old default branch did nothing. The new code does nothing when TryGetValue returns false. The comment about other stored values leaving the theme unchanged still holds and is reworded to refer to the lookup. I place the dictionary beside themeNames and the other tables, as a private static readonly field. Static field initializers run before any static method of the type is called, so Load always sees it filled.

Two examples. Suppose the stored theme is 2. Today Load hits case 2 and calls activity.SetTheme(Resource.Style.DarkAppTheme). With the lookup, TryGetValue(2) finds DarkAppTheme and calls SetTheme with the same resource. Now suppose Set(7) has been called; Set still stores values outside 0 to 3 as given. Today Current returns 7, the switch falls into default, and the activity keeps its theme. With the lookup, TryGetValue(7) returns false and SetTheme is never called, which is the same outcome.

For the string settings, SetAmbient("minimal") today opens an editor, writes "minimal" under "ThemeAmbient" and commits. Afterwards it calls StoreString with the ambient key constant, which holds "ThemeAmbient", and the same three calls run inside the helper. On a fresh install CurrentPortrait returns "empty" both before and after. The settings screen indexes themePortrait with that value, so the default must stay a valid key, and it does.

I leave urlTheme, getTypeByTheme and the public dictionaries alone. urlTheme's if-chain builds query parameters a server depends on, and I would rather not move it in the same step. themeNames, themeAmbient and themePortrait are used by the list adapter and the settings screen under their current names and types. Every public member keeps its name and signature, so all callers compile as they are. The new members are private.

A test should pin the round trips against real preferences. Set(1) followed by Current() must give 1. SetAmbient("minimal") must make CurrentAmbient() return "minimal". SetPortrait("double") must make CurrentPortrait() return "double". Values written directly under the literal keys "theme", "ThemeAmbient" and "ThemePortrait" must still be read back, so the keys provably did not move. For Load, a test activity should get the dark theme after Set(2), the classic theme after Set(3), and keep its original theme after Set(7).

@@ -16,6 +16,22 @@
 {
     public static class APPTheme
     {
+        private const string ThemeKey = "theme";
+        private const string AmbientKey = "ThemeAmbient";
+        private const string PortraitKey = "ThemePortrait";
+
+        private static Android.Content.ISharedPreferences Preferences()
+        {
+            return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+        }
+
+        private static void StoreString(string key, string value)
+        {
+            var editor = Preferences().Edit();
+            editor.PutString(key, value);
+            editor.Commit();
+        }
+
         public enum Style
         {
             Light,
@@ -39,76 +55,49 @@
 
         public static void Set(int style)
         {
-            var context = Application.Context;
-            var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-            var editor = prefs.Edit();
+            var editor = Preferences().Edit();
             // Commit writes synchronously, so Current returns the new value right away; values
             // outside 0 to 3 are stored as given.
-            editor.PutInt("theme", style);
+            editor.PutInt(ThemeKey, style);
             editor.Commit();
         }
 
         public static int Current()
         {
-            var context = Application.Context;
-            var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
             // Returns 0 (light) when nothing has been stored.
-            return prefs.GetInt("theme", 0);
+            return Preferences().GetInt(ThemeKey, 0);
         }
 
         public static string CurrentAmbient()
         {
-            var context = Application.Context;
-            var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
             // Defaults to images, a key of themeAmbient.
-            return prefs.GetString("ThemeAmbient", "images");
-        }
-		
+            return Preferences().GetString(AmbientKey, "images");
+        }
+
 		public static void SetAmbient(string style)
 		{
-			var context = Application.Context;
-			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-			var editor = prefs.Edit();
-			editor.PutString("ThemeAmbient", style);
-			editor.Commit();
+			StoreString(AmbientKey, style);
 		}
 
         public static string CurrentPortrait()
         {
-            var context = Application.Context;
-            var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
             // Defaults to empty, a key of themePortrait.
-            return prefs.GetString("ThemePortrait", "empty");
-        }
-		
+            return Preferences().GetString(PortraitKey, "empty");
+        }
+
 		public static void SetPortrait(string style)
 		{
-			var context = Application.Context;
-			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-			var editor = prefs.Edit();
-			editor.PutString("ThemePortrait", style);
-			editor.Commit();
+			StoreString(PortraitKey, style);
 		}
 
         public static void Load(Android.App.Activity activity)
         {
-            switch (APPTheme.Current())
-            {
-                case 0: // LIGHT
-                    activity.SetTheme(Resource.Style.LightAppTheme);
-                    break;
-                case 1: // TEAL
-                    activity.SetTheme(Resource.Style.TealAppTheme);
-                    break;
-                case 2: // DARK
-                    activity.SetTheme(Resource.Style.DarkAppTheme);
-                    break;
-				case 3: // CLASSIC
-                    activity.SetTheme(Resource.Style.ClassicAppTheme);
-					break;
-				// Any other stored value leaves the activity's current theme unchanged.
-				default:
-                    break;
+            int style;
+            // Any stored value without an entry in themeStyles leaves the activity's current
+            // theme unchanged.
+            if (themeStyles.TryGetValue(APPTheme.Current(), out style))
+            {
+                activity.SetTheme(style);
             }
         }
 
@@ -179,6 +168,17 @@
 			{"3" , "Classic"},
         };
 
+		/// <summary>
+		/// Activity theme applied by Load for each stored theme number.
+		/// </summary>
+		private static readonly Dictionary<int,int> themeStyles = new Dictionary<int, int>()
+		{
+			{(int)Style.Light , Resource.Style.LightAppTheme},
+			{(int)Style.Teal , Resource.Style.TealAppTheme},
+			{(int)Style.Dark , Resource.Style.DarkAppTheme},
+			{(int)Style.Legacy , Resource.Style.ClassicAppTheme},
+		};
+
 		public static Dictionary<string,int> themeAmbient = new Dictionary<string, int>()
 		{
 			{"images" , Resource.String.theme_character},
